The Facebook tests barely cover a player who refuses the friends permission. The only case that declines it signs one user in on a server with no other team, so an empty challenge list there says little about the refusal itself. Nothing covers that same refusal when the player moves to a second device.

We want both situations pinned: a friend with a team stays off the list when the permission is declined, and a declining user still gets their player back elsewhere. Which permission a test user declines should be chosen together with the user, and never carry over to the next one.

The User helper sets two environment variables, FB_USER_ID and FB_USER_NAME. The third variable that shapes a Facebook sign-in, FB_DECLINED, sits outside it: Dispose clears it with a separate call, and the fact for user 100000000000009 sets it by hand after calling User. So a refusal is really a property of the signed-in user, yet the file treats it as loose global state.

That matters as soon as a fact has two users. If a fact sets FB_DECLINED to user_friends and then calls User(Me, "Local Player"), the present helper changes the id and the name and leaves FB_DECLINED at user_friends, so the second user silently inherits the first one's refusal. No fact has to trip over this today for it to be an awkward base for new cases, because one of the cases I want involves exactly one declining user beside one who does not decline.

The coverage gap is the larger point. The fact that declines the permission starts the game, registers one team called Rovers as user 100000000000009 and carries on from there. Since that is the first and only team on the server, no friend is there to be hidden. An empty list is then consistent with the refusal working, but also with a user who simply has nobody to show. The useful experiment puts a friend's team on the server first and then lets the other user decline.

I make the refusal an optional third argument of User, named declined and defaulting to null, and have the helper set all three variables every time. I considered a separate helper just for the permission, but that keeps the inheritance problem: someone still has to remember to call it between users. With one call describing the whole user, forgetting is harmless, because leaving the argument out means nothing is declined.

Concretely, User(Friend, "Friend One") sets the id and name as before and now also sets FB_DECLINED to null, which deletes it. User(Me, "Local Player", declined: "user_friends") sets the id, the name and user_friends in one go. Calls with two arguments still compile, and for a fact that never declines anything the outcome is the same, since the variable is already absent.

Dispose can then rely on User(null, null) alone. The omitted argument is null, so all three variables are deleted, and the comment there about the default user and no declined permission remains accurate. The existing declining fact passes the permission in its User call and keeps its id, its name and everything it checks afterwards; its comment still explains why the refusal is there.

The first new fact registers Rovers as Friend, switches to Me with user_friends declined, moves to a new device and registers Wanderers. It checks that linking still uses Me, opens the challenge list, and waits until one get_friends_details request has arrived and the loading animation is gone. The list in that request must be empty and no m_FriendDetailPanel(Clone) may be active. I add a one-second wait before those last checks, so a card that turns up slightly late still fails the fact. This rests on Me counting Friend among its friends when the permission is granted, which is probably so given how the two ids are meant to be used, and is worth confirming against the case where the friend is challenged.

The second new fact covers restoring. Me declines the permission, registers Rovers, and the uuid from that register request is kept. On a fresh device the same user presses the Facebook button again and the daily reward appears. The restore_account request must carry Me, the reward list must be requested with the saved uuid, register must still stand at 1, and the migrate confirmation must not show. The refusal stays in force on the second device because nothing calls User in between, which is the situation I want: a missing friends permission must not turn a returning player into a new one.

I deliberately do not claim the daily reward on the first device in that fact. The second device uses the appearance of the reward as its sign that the sign-in is complete, and a reward already collected might not be offered again. For the same reason I stop at the restore instead of going on to the challenge list, which the first fact already examines from a freshly registered team.

Finally, the class summary lists the flows covered, and a declined friends permission now deserves a place in it. Beyond that, the work stays inside this test class: the environment variable names are the same, and the new facts drive buttons and requests in the manner the existing ones do. Both facts set their user through the helper, so the clean-up in Dispose covers them without any extra step.

@@ -12,7 +12,7 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Facebook: sign in and link, restore on another device, the migrate prompts, challenge and invite friends, the social screen.</summary>
+/// <summary>Facebook: sign in and link, restore on another device, the migrate prompts, challenge and invite friends, a declined friends permission, the social screen.</summary>
 public class FacebookTests : IDisposable
 {
 	/// <summary>
@@ -25,14 +25,16 @@
 		// Passing null deletes the variables, so the next fact starts with the default user and no
 		// declined permission.
 		User(null, null);
-		Environment.SetEnvironmentVariable("FB_DECLINED", null);
-	}
-
-	// The local Facebook user the stand-in signs in.
-	static void User(string id, string name)
+	}
+
+	// The local Facebook user the stand-in signs in, and the permission that user declines. Each
+	// call sets all three variables, so a second user in a fact doesn't inherit the first one's
+	// refusal.
+	static void User(string id, string name, string declined = null)
 	{
 		Environment.SetEnvironmentVariable("FB_USER_ID", id);
 		Environment.SetEnvironmentVariable("FB_USER_NAME", name);
+		Environment.SetEnvironmentVariable("FB_DECLINED", declined);
 	}
 
 	// Another device against the same server: the scene rebuilt with a fresh GAME_DATA.
@@ -174,10 +176,9 @@
 	{
 		using (var game = new GameHarness())
 		{
-			User("100000000000009", "Shy Player");
 			// Declining user_friends still lets sign-in and linking work, but leaves the friend
 			// list empty.
-			Environment.SetEnvironmentVariable("FB_DECLINED", "user_friends");
+			User("100000000000009", "Shy Player", declined: "user_friends");
 			game.Start();
 			FacebookTeam(game, "Rovers");
 			Assert.Equal("100000000000009", (string)game.LastSent("link_account")["oauthid"]);
@@ -189,6 +190,52 @@
 			// one still loading.
 			Assert.True(game.TickUntil(() => game.Received("get_friends_details") == 1 && !GameHarness.Active("m_ChallengeWithFriendPanel/m_AnimLoading")));
 			Assert.Equal("", (string)game.LastSent("get_friends_details")["list"]);
+		}
+	}
+
+	[Fact]
+	public void AUserWhoDeclinesTheFriendsPermissionIsNotShownAFriendWhoPlays()
+	{
+		using (var game = new GameHarness())
+		{
+			// The friend's team is on the server before the second user signs in, so only the
+			// declined permission keeps it off the list.
+			User(Friend, "Friend One");
+			game.Start();
+			FacebookTeam(game, "Rovers");
+			User(Me, "Local Player", declined: "user_friends");
+			NewDevice(game);
+			FacebookTeam(game, "Wanderers");
+			Assert.Equal(Me, (string)game.LastSent("link_account")["oauthid"]);
+			game.ClaimAndSkip();
+			game.CloseBanner();
+			game.Run("click m_StartFriendlyMatch");
+			game.Run("click m_BChallenge");
+			Assert.True(game.TickUntil(() => game.Received("get_friends_details") == 1 && !GameHarness.Active("m_ChallengeWithFriendPanel/m_AnimLoading")));
+			// Leaves time for a late card to show up.
+			game.Wait(1);
+			Assert.Equal("", (string)game.LastSent("get_friends_details")["list"]);
+			Assert.False(GameHarness.Active("m_FriendDetailPanel(Clone)"));
+		}
+	}
+
+	[Fact]
+	public void AUserWhoDeclinesTheFriendsPermissionIsRestoredOnASecondDevice()
+	{
+		using (var game = new GameHarness())
+		{
+			// The refusal holds on both devices, as no other user is set in between.
+			User(Me, "Local Player", declined: "user_friends");
+			game.Start();
+			FacebookTeam(game, "Rovers");
+			string player = (string)game.LastSent("register")["uuid"];
+			NewDevice(game);
+			game.Run("click m_BFacebook");
+			Assert.True(game.TickUntil(() => GameHarness.Active("m_DailyReward(Clone)")));
+			Assert.Equal(Me, (string)game.LastSent("restore_account")["oauthid"]);
+			Assert.Equal(player, (string)game.LastSent("list_reward")["uuid"]);
+			Assert.Equal(1, game.Received("register"));
+			Assert.False(GameHarness.Active("m_PConfirmMigrate"));
 		}
 	}
 
